The color choices behind the designer's solid fills, gradient fills and quick styles come from seven near-identical stretches of HSV code. The grey ramps also step a floating-point value until it passes a limit, so the number of greys and the brightness of the last one rest on rounding error, and the whitest grey lands just short of full brightness. Rework how these three lists are built so each color recipe exists once and the grey counts are exact. Keep every list's size, order and colors, except that greys should sit on exact tenths, ending in true white.

The three lazily built lists, Fills, GradientFills and Styles, all do the same job: walk a range of hues or greys, turn HSV values into colors, and wrap those colors in fills. Each place spells the work out in full. A color is made as an hsv1 or hsv3 local, converted with ToArgb and ToColor, and handed to a SolidFill or a LinearFill with an angle of 90. In Styles this takes a whole screen per sweep, although the sweeps differ only in a few numbers, the kind of fill and the fixed colors.

The repetition hides what actually matters, which is the recipes. The first quick-style sweep uses a gradient from saturation .3 at brightness 1.0 to saturation .9 at brightness .8, and the first gradient of every hue in GradientFills is that same pair. Nothing says they belong together, so someone tuning one will easily forget the other. The outline of saturation .5 and brightness .8 is likewise written in both the first and the third style sweep.

The more serious weakness is in the greys. Fills starts a double at 0.0 and adds .1 while it is at most 1.0. In plain double arithmetic the tenth addition gives 0.9999999999999999, not 1.0, so the loop does admit an eleventh grey, but only because the error happens to fall below the limit. The entry meant to be white is asked for at slightly less than full brightness.

That luck is thin. C# permits floating-point values to be held with more precision than a double while they are computed. The double nearest to 0.1 is a touch larger than one tenth, so ten of them added with extra precision come to slightly more than 1.0, and the loop would then stop after ten greys with no white at all. A palette's length should not hang on how the runtime keeps a local variable.

The grey style sweep has the same flaw seen from the other side. Its condition is v below 0.8, starting at 0.5 in steps of 0.1, which reads as three entries: 0.5, 0.6 and 0.7. In fact 0.7 plus 0.1 gives 0.7999999999999999, which is still below 0.8, so a fourth style is added. The gallery therefore holds 40 styles, three times 12 plus 4, and a reader trusting the bound would count 39.

I treat four as the count to preserve. It is what users get today, and dropping the last grey style because the bound appears to exclude it would take away a choice. Counting whole steps from 5 through 8 makes the four visible in the loop itself, and each gradient fades from two steps brighter down to its own step, just as v + 0.2 fades to v now.

So I express a grey as a step number over ten steps and divide only when the color is made. Step 3 is 3 / 10.0, which is 0.3, where the running sum holds 0.30000000000000004. Step 8 is 0.8 instead of 0.7999999999999999, and step 10 is exactly 1.0. Each value is computed on its own, so no error carries from one grey to the next. Multiplying a step by 0.1 would be less good, because 3 times 0.1 again gives 0.30000000000000004.

The one thing a user could notice is a tiny shift in some greys. If ToArgb truncates when it scales to bytes, a brightness of 0.9999999999999999 probably becomes 254 per channel and now becomes 255, and 0.7999999999999999 goes from 203 to 204. If it rounds, only a grey that scales to about half a byte step can move, as 0.9 does from 229 to 230. I have to check which it does, but either way the result is the grey the loop was aiming for, and the task asks for true white. A document already saved with the old near-white probably just keeps its own color.

The saturated part of Fills also uses a double counter, going from 1.0 down by 0.3 while it is at least 0.5. It runs twice, at 1.0 and 0.7, and the variable is called v although it goes into the second HSV argument, the saturation. I replace the counter with the two values written out and name them for what they are. 1.0 minus 0.3 is the same double as 0.7, so these 36 colors are unchanged, and with the 11 greys the list stays at 47.

For construction I want two small helpers that take HSVColor values: one returns a SolidFill, the other a LinearFill at 90 degrees. Passing HSVColor rather than three or six loose doubles keeps each call readable, since the start and end colors stay distinct. Returning the concrete fill types keeps every present assignment to Fill, Stroke and TextFill valid without guessing at the declared types of the QuickStyle properties. On top of them sit one recipe for the light gradient and one for the soft outline, each used where the numbers are repeated today.

I considered a table of style descriptions walked by a single loop. It would be shorter, but the sweeps do not share a shape: some use gradients and one a flat fill, text is black or white, and the last sweep works on greys with a fixed DarkGray outline. A table would need a column for each difference and would read worse than four short loops. Object initializers give most of the gain, because each style shows its three parts together.

The hue loops can stay as they are. They count integers from 0 below 360 in steps of 20 or 30, so they give exactly 18 and 12 hues and have no rounding problem. Hue 0 shows that nothing moves there: today the first style takes its fill from (0, .3, 1.0) and (0, .9, .8) and its outline from (0, .5, .8), and through the recipes it receives those same numbers with the same angle and black text.

Laziness and identity also need to hold. Each getter still builds its list once behind its null check and returns the same List afterwards, with the same public types, so whatever binds to these properties keeps working. The helpers are static and private and keep no state. The constructor is not involved, so creating the view model from a container is unaffected. DesignerViewModel is a partial class, so I give the helpers palette-specific names to make a clash with another part unlikely.

A test should pin the sizes at 47, 36 and 40, that the first grey is black and the eleventh is full white, and that the twelfth fill is the fully saturated hue 0. For the styles it should check that the last four have a DarkGray outline and black text, and that the final one fades from full brightness to 0.8. Comparing the first style's fill with the first gradient fill would guard the shared recipe. The color comparisons need readable color properties on the fills, which I still have to confirm.

@@ -92,6 +92,58 @@
 			fontSizes = new List<double> { 6, 7, 8, 9, 10, 11, 12, 13, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
 		}
 
+		#region Palette
+
+		/// <summary>
+		/// Number of equal steps between black and white in the grey sweeps.
+		/// </summary>
+		private const int PaletteGreySteps = 10;
+
+		/// <summary>
+		/// Gets the grey at a whole step, where 0 is black and PaletteGreySteps is white. Each
+		/// brightness is divided out on its own, so no rounding error builds up along a sweep.
+		/// </summary>
+		private static HSVColor GetPaletteGrey(int step)
+		{
+			return new HSVColor(0.0, 0.0, (double)step / PaletteGreySteps);
+		}
+
+		/// <summary>
+		/// Creates a solid fill from an HSV color.
+		/// </summary>
+		private static SolidFill CreatePaletteFill(HSVColor color)
+		{
+			return new SolidFill(color.ToArgb().ToColor());
+		}
+
+		/// <summary>
+		/// Creates a vertical (90 degree) gradient between two HSV colors.
+		/// </summary>
+		private static LinearFill CreatePaletteGradient(HSVColor start, HSVColor end)
+		{
+			return new LinearFill(start.ToArgb().ToColor(), end.ToArgb().ToColor(), 90);
+		}
+
+		/// <summary>
+		/// Creates the light gradient of a hue. The gradient fills and the first group of quick
+		/// styles share it, so both galleries offer the same look.
+		/// </summary>
+		private static LinearFill CreatePaletteLightGradient(int hue)
+		{
+			return CreatePaletteGradient(new HSVColor(hue, .3, 1.0), new HSVColor(hue, .9, .8));
+		}
+
+		/// <summary>
+		/// Creates the soft outline of a hue, used by the quick styles that have black text on a
+		/// colored fill.
+		/// </summary>
+		private static SolidFill CreatePaletteSoftStroke(int hue)
+		{
+			return CreatePaletteFill(new HSVColor(hue, .5, .8));
+		}
+
+		#endregion
+
 		#region Shapes
 
 		private List<double> lineWidths;
@@ -122,6 +174,10 @@
 
 		private List<FillPattern> fills;
 
+		/// <summary>
+		/// Gets the solid fills offered by the designer: 11 greys from black to white, followed by
+		/// 18 fully saturated hues and the same 18 hues at a lower saturation (47 in total).
+		/// </summary>
 		public List<FillPattern> Fills
 		{
 			get
@@ -132,27 +188,21 @@
 
 
 
-					// The first loop adds greys by varying only the third HSV argument from 0 to 1
-					// in tenths. Ten additions of 0.1 stay at or below 1.0, so it yields 11 greys,
-					// black first.
-					for (double h = 0.0; h <= 1.0; h += .1)
-					{
-						HSVColor hsv = new HSVColor(0.0, 0.0, h);
-
-						fills.Add(new SolidFill(hsv.ToArgb().ToColor()));
-					}
-
-
-					// The outer loop runs only twice (1.0, then 0.7; the next step, 0.4, is below
-					// 0.5). Each pass covers 18 hues (0 to 340 in steps of 20), adding 36 colors,
-					// so the full list holds 47 fills.
-					for (double v = 1.0; v >= 0.5; v -= 0.3)
+					// The greys come first, black to white. Both ends are included, so ten steps
+					// give 11 greys.
+					for (int step = 0; step <= PaletteGreySteps; step++)
+					{
+						fills.Add(CreatePaletteFill(GetPaletteGrey(step)));
+					}
+
+
+					// Each saturation covers 18 hues (0 to 340 in steps of 20) at full brightness,
+					// adding 36 colors.
+					foreach (double saturation in new double[] { 1.0, 0.7 })
 					{
 						for (int h = 0; h < 360; h += 20)
 						{
-							HSVColor hsv = new HSVColor(h, v, 1.0);
-
-							fills.Add(new SolidFill(hsv.ToArgb().ToColor()));
+							fills.Add(CreatePaletteFill(new HSVColor(h, saturation, 1.0)));
 						}
 					}
 				}
@@ -181,6 +231,10 @@
 
 		private List<FillPattern> gradientFills;
 
+		/// <summary>
+		/// Gets the gradient fills offered by the designer. The two gradients of a hue stand next
+		/// to each other, the stronger one first.
+		/// </summary>
 		public List<FillPattern> GradientFills
 		{
 			get
@@ -193,16 +247,8 @@
 					// pair and a paler pair, for 36 fills in total.
 					for (int h = 0; h < 360; h += 20)
 					{
-						HSVColor hsv1 = new HSVColor(h, .3, 1.0);
-						HSVColor hsv2 = new HSVColor(h, .9, .8);
-
-						gradientFills.Add(new LinearFill(hsv1.ToArgb().ToColor(), hsv2.ToArgb().ToColor(), 90));
-
-
-						HSVColor hsv3 = new HSVColor(h, .2, 1.0);
-						HSVColor hsv4 = new HSVColor(h, .7, .9);
-
-						gradientFills.Add(new LinearFill(hsv3.ToArgb().ToColor(), hsv4.ToArgb().ToColor(), 90));
+						gradientFills.Add(CreatePaletteLightGradient(h));
+						gradientFills.Add(CreatePaletteGradient(new HSVColor(h, .2, 1.0), new HSVColor(h, .7, .9)));
 					}
 				}
 
@@ -231,6 +277,10 @@
 
 		private List<QuickStyle> styles;
 
+		/// <summary>
+		/// Gets the quick styles offered by the designer: three groups of 12 hues (light gradient,
+		/// deep gradient, flat fill) followed by 4 grey gradients (40 in total).
+		/// </summary>
 		public List<QuickStyle> Styles
 		{
 			get
@@ -244,83 +294,48 @@
 					// and flat saturated fills with black text.
 					for (int h = 0; h < 360; h += 30)
 					{
-						QuickStyle style = new QuickStyle();
-
-						HSVColor hsv1 = new HSVColor(h, .3, 1.0);
-						HSVColor hsv2 = new HSVColor(h, .9, .8);
-
-						style.Fill = new LinearFill(hsv1.ToArgb().ToColor(), hsv2.ToArgb().ToColor(), 90);
-
-
-						HSVColor hsv3 = new HSVColor(h, .5, .8);
-
-						style.Stroke = new SolidFill(hsv3.ToArgb().ToColor());
-
-
-						style.TextFill = new SolidFill(Colors.Black);
-
-						styles.Add(style);
+						styles.Add(new QuickStyle
+						{
+							Fill = CreatePaletteLightGradient(h),
+							Stroke = CreatePaletteSoftStroke(h),
+							TextFill = new SolidFill(Colors.Black)
+						});
 					}
 
 
 					for (int h = 0; h < 360; h += 30)
 					{
-						QuickStyle style = new QuickStyle();
-
-						HSVColor hsv1 = new HSVColor(h, 1.0, 1.0);
-						HSVColor hsv2 = new HSVColor(h, 1.0, .2);
-
-						style.Fill = new LinearFill(hsv1.ToArgb().ToColor(), hsv2.ToArgb().ToColor(), 90);
-
-
-						HSVColor hsv3 = new HSVColor(h, 1.0, .4);
-
-						style.Stroke = new SolidFill(hsv3.ToArgb().ToColor());
-
-
-						style.TextFill = new SolidFill(Colors.White);
-
-						styles.Add(style);
+						styles.Add(new QuickStyle
+						{
+							Fill = CreatePaletteGradient(new HSVColor(h, 1.0, 1.0), new HSVColor(h, 1.0, .2)),
+							Stroke = CreatePaletteFill(new HSVColor(h, 1.0, .4)),
+							TextFill = new SolidFill(Colors.White)
+						});
 					}
 
 
 					for (int h = 0; h < 360; h += 30)
 					{
-						QuickStyle style = new QuickStyle();
-
-
-						HSVColor hsv1 = new HSVColor(h, 1.0, 1.0);
-
-						style.Fill = new SolidFill(hsv1.ToArgb().ToColor());
-
-
-						HSVColor hsv3 = new HSVColor(h, .5, .8);
-
-						style.Stroke = new SolidFill(hsv3.ToArgb().ToColor());
-
-
-						style.TextFill = new SolidFill(Colors.Black);
-
-						styles.Add(style);
-					}
-
-
-					// The last sweep adds grey gradients that fade from v+0.2 down to v, starting
-					// at v=0.5 in steps of 0.1, with a dark grey stroke.
-					for (double v = 0.5; v < 0.8; v += 0.1)
-					{
-						QuickStyle style = new QuickStyle();
-
-
-						HSVColor hsv1 = new HSVColor(0.0, 0.0, v + 0.2);
-						HSVColor hsv2 = new HSVColor(0.0, 0.0, v);
-
-						style.Fill = new LinearFill(hsv1.ToArgb().ToColor(), hsv2.ToArgb().ToColor(), 90);
-
-						style.Stroke = new SolidFill(Colors.DarkGray);
-						style.TextFill = new SolidFill(Colors.Black);
-
-						styles.Add(style);
+						styles.Add(new QuickStyle
+						{
+							Fill = CreatePaletteFill(new HSVColor(h, 1.0, 1.0)),
+							Stroke = CreatePaletteSoftStroke(h),
+							TextFill = new SolidFill(Colors.Black)
+						});
+					}
+
+
+					// The last sweep adds four grey gradients with a dark grey stroke. Each fades
+					// from two steps brighter down to its own step, so the first runs from 0.7 to
+					// 0.5 and the last from 1.0 to 0.8.
+					for (int step = 5; step <= 8; step++)
+					{
+						styles.Add(new QuickStyle
+						{
+							Fill = CreatePaletteGradient(GetPaletteGrey(step + 2), GetPaletteGrey(step)),
+							Stroke = new SolidFill(Colors.DarkGray),
+							TextFill = new SolidFill(Colors.Black)
+						});
 					}
 				}
 
